Saving a layout solution decides, screenshot by screenshot, whether each full image and each thumbnail is a local file to send as a file key or an http address to send as a URL. That rule is written out in full twice, once for the solution-level images and once for the room images. The upload list applies it a third way. There it reads the URL before checking whether it is empty, so a null screenshot URL throws unless the save request was built first. I want one rule, applied identically everywhere. Request contents must stay exactly as they are today.

GetSaveRoomSolutionData builds request images in two passes. The first pass loops over dto.solutionTextures by index and handles screenshots that do not belong to a live room. The room pass loops over the same list for each RoomDto and picks out the screenshots whose RoomGUID matches that room. Both passes then repeat the same block of about forty lines almost word for word.

That block does four things. An empty or null downLoadUrl gives an empty ImageFileKey and ImageUrl and writes "" back into the screenshot. A URL that does not start with "http" after lowercasing becomes ImageFileKey equal to the gUID. Anything else is sent as ImageUrl. The thumbnail follows the same pattern, except the key is the gUID plus "_s".

The two copies differ only in how they reach the screenshot: dto.solutionTextures[i] in one and dtscreenshot in the other. Both passes also have a stray local htI and a leftover `imageData.SmallImageFileKey = ""` before the inner if. The room pass comments already say it follows the same rule as the solution pass. Nothing holds the two copies together, though, so a change to key naming or to the http test made in one place can easily miss the other.

uploadSolutionFilesBySolution is the third place that has to agree. It lists exactly the local paths that the request refers to by file key. Its screenshot test is `ssdto.downLoadUrl.ToLower().IndexOf("http") != 0 && !string.IsNullOrEmpty(ssdto.downLoadUrl)`, which checks the same two things in the opposite order. The ToLower call comes first, so a null downLoadUrl or SmallImageUrl throws a NullReferenceException before the emptiness check runs. In the save path the request is built with GetSaveRoomSolutionData and the upload list comes afterwards. By then every screenshot has probably gone through one of the two passes, which write "" over missing URLs. That covers all screenshots because each one is either skipped by the first pass as belonging to a live room, and then collected by that room, or mapped at solution level. So this probably does not fail today. It still works only because of call order and a side effect of a different method. The texture loop at the end of the same method makes the mirror-image test, that a non-empty URL starts with "http", written a fourth way.

My plan is to move the whole local-or-http decision into two small private static predicates next to uploadSolutionFilesBySolution. IsLocalSolutionFile returns true for a non-empty string that does not start with "http" after ToLower. IsHttpSolutionUrl returns true for a non-empty string that does start with it. Both keep the exact `ToLower().IndexOf("http")` expression the file uses now. Lowercasing and matching therefore behave exactly as they do today, including for mixed-case schemes. Next to the predicates I add a private method, SetScreenshotImageFiles. It takes the request image and the screenshot, normalizes missing URLs to "", and fills ImageFileKey, ImageUrl, SmallImageFileKey and SmallImageUrl from the predicates.

I considered going further and having one helper build the whole SaveRoomRequesImagesData, including GUID, IsMainImage, Type, CloudRenderID and CloudRenderProgress. That would shorten each pass a little more. However, the main-image bookkeeping, hasMainImage, is local to GetSaveRoomSolutionData and shared across both passes, so a factory method would have to hand that state back somehow. Moving only the file-key and URL part leaves the field copies and the main-image checks where they are. It also removes the part that actually carries the rule. I also considered the opposite approach: have uploadSolutionFilesBySolution normalize the dto itself. That would add another writer of dto state and leave the duplicated test as it is, so I prefer the shared predicate.

Order matters in the helper. The write-back of "" has to happen before the test, not after, because the original code only reaches its else branches for null or empty values. Take an empty URL. It is not local, so the helper sends ImageUrl equal to downLoadUrl, which is now "", with an empty key. That matches the old result of key "" and URL "". For a null URL, the helper first writes "" into the dto and then behaves as in the empty case. Again the request holds two empty strings and the dto holds "", exactly as before.

Here is a concrete case. A screenshot has gUID "abc", downLoadUrl "C:/shots/abc.jpg" and SmallImageUrl null. Today either pass produces ImageFileKey "abc", ImageUrl "", SmallImageFileKey "" and SmallImageUrl "", and sets the screenshot's SmallImageUrl to "". With the helper, IsLocalSolutionFile("C:/shots/abc.jpg") is true, so the key is "abc" and the URL is "". The thumbnail is normalized to "", is not local, and gives an empty key and an empty URL. The request and the dto end up identical to today.

A second case is downLoadUrl "HTTP://cdn/x.png" with SmallImageUrl "http://cdn/x_s.png". Lowercasing makes both start at index 0, so today both go out as URLs with empty keys. IsLocalSolutionFile is false for both, so the helper gives the same result.

The call sites become short. In the first pass, the block after CloudRenderID is replaced by one call with dto.solutionTextures[i], plus a comment saying that missing URLs are written back and that the JSON dump sees them. The old comment saying the "http test" in uploadSolutionFilesBySolution depends on that write-back would become misleading, so the new comment mentions only the dump. The `//GUID+扩展名` note moves into the helper with the gUID key. The example about the "_s" suffix goes into the helper's summary, written more briefly. In the room pass, dtscreenshot is passed the same way. The comment above that loop, saying it uses the same rules as the solution-level pass, stays true and now holds by construction.

In uploadSolutionFilesBySolution, both screenshot conditions become IsLocalSolutionFile calls. The comment there is reworded to say that this is the same predicate GetSaveRoomSolutionData applies, and that null or empty URLs are skipped whatever was called first. The texture condition keeps its subt null check and DeleteStatus check and replaces the last two clauses with IsHttpSolutionUrl. The comment above it, that only URLs starting with "http" are listed and empty ones skipped, remains accurate.

Callers will see one difference. Calling uploadSolutionFilesBySolution on a dto with a null screenshot URL, without first building the request, used to throw. Now it skips that entry and returns the other files. In the save path that builds the request and then the upload list, the list is the same as today. The request from GetSaveRoomSolutionData is field-for-field identical to today, and so are the dto write-backs. hasMainImage, the fallback main image, the room grouping and the JSON dump are unchanged. SmallImageFileKey is now set once instead of being set to "" and then possibly overwritten, which gives the same final value.

Tests should cover the mapping at both levels. For a solution-level screenshot and for a screenshot in a live room, check a local path, an uppercase "HTTP" address, an empty string and a null, for both the full image and the thumbnail. Confirm that keys are the gUID and the gUID plus "_s", that URLs pass through unchanged, and that nulls come back as "" in the dto. One test should call uploadSolutionFilesBySolution alone on a dto with null screenshot URLs and a local path, and expect only the local path plus the text dump, with no exception. Another should check that texture images are listed only for http URLs on entries that are not deleted.

@@ -89,55 +89,9 @@
             imageData.Type = dto.solutionTextures[i].Type;
             imageData.CloudRenderID = dto.solutionTextures[i].CloudRenderID;
 
-            if (!string.IsNullOrEmpty(dto.solutionTextures[i].downLoadUrl))
-            {
-                if (dto.solutionTextures[i].downLoadUrl.ToLower().IndexOf("http") != 0 && !string.IsNullOrEmpty(dto.solutionTextures[i].downLoadUrl))
-                {
-                    imageData.ImageFileKey = dto.solutionTextures[i].gUID;//GUID+扩展名
-                    imageData.ImageUrl = "";
-                }
-                else
-                {
-                    imageData.ImageFileKey = "";
-                    imageData.ImageUrl = dto.solutionTextures[i].downLoadUrl;
-                }
-            }
-            else
-            {
-                imageData.ImageFileKey = "";
-                imageData.ImageUrl = "";
-                // An empty or null URL is written back into the dto as "". Later reads of this
-                // dto, such as the http test and JSON dump in uploadSolutionFilesBySolution, then
-                // see an empty string.
-                dto.solutionTextures[i].downLoadUrl = "";
-            }
-
-            if (!string.IsNullOrEmpty(dto.solutionTextures[i].SmallImageUrl))
-            {
-                int htI = dto.solutionTextures[i].SmallImageUrl.ToLower().IndexOf("http");
-                imageData.SmallImageFileKey = "";
-                if (htI != 0 && !string.IsNullOrEmpty(dto.solutionTextures[i].SmallImageUrl))
-                {
-
-                    // A local thumbnail is keyed as the screenshot gUID plus "_s". For a gUID of
-                    // "abc", the key becomes "abc_s", which keeps it apart from the full image's
-                    // key "abc".
-                    imageData.SmallImageFileKey = dto.solutionTextures[i].gUID + "_s";
-                    imageData.SmallImageUrl = "";
-                }
-                else
-                {
-                    imageData.SmallImageFileKey = "";
-                    imageData.SmallImageUrl = dto.solutionTextures[i].SmallImageUrl;
-                }
-            }
-            else
-            {
-                imageData.SmallImageFileKey = "";
-                imageData.SmallImageUrl = "";
-                // As with the full image, a missing thumbnail is written back to the dto as "".
-                dto.solutionTextures[i].SmallImageUrl = "";
-            }
+            // Empty or null URLs are written back into the dto as "", so the JSON dump in
+            // uploadSolutionFilesBySolution sees an empty string.
+            SetScreenshotImageFiles(imageData, dto.solutionTextures[i]);
 
             solutionModel.Images.Add(imageData);
         }
@@ -202,49 +156,8 @@
                     imageData.Type = dtscreenshot.Type;
                     imageData.CloudRenderID = dtscreenshot.CloudRenderID;
 
-                    if (!string.IsNullOrEmpty(dtscreenshot.downLoadUrl))
-                    {
-                        // Same rule as the solution pass: a path not starting with "http" becomes
-                        // a key named by the gUID, and an http address is sent as the URL.
-                        if (dtscreenshot.downLoadUrl.ToLower().IndexOf("http") != 0 && !string.IsNullOrEmpty(dtscreenshot.downLoadUrl))
-                        {
-                            imageData.ImageFileKey = dtscreenshot.gUID;//GUID+扩展名
-                            imageData.ImageUrl = "";
-                        }
-                        else
-                        {
-                            imageData.ImageFileKey = "";
-                            imageData.ImageUrl = dtscreenshot.downLoadUrl;
-                        }
-                    }
-                    else
-                    {
-                        imageData.ImageFileKey = "";
-                        imageData.ImageUrl = "";
-                        // Missing URLs are again normalized to "" in the dto itself.
-                        dtscreenshot.downLoadUrl = "";
-                    }
-                    if (!string.IsNullOrEmpty(dtscreenshot.SmallImageUrl))
-                    {
-                        int htI = dtscreenshot.SmallImageUrl.ToLower().IndexOf("http");
-                        imageData.SmallImageFileKey = "";
-                        if (htI != 0 && !string.IsNullOrEmpty(dtscreenshot.SmallImageUrl))
-                        {
-                            imageData.SmallImageFileKey = dtscreenshot.gUID + "_s";
-                            imageData.SmallImageUrl = "";
-                        }
-                        else
-                        {
-                            imageData.SmallImageFileKey = "";
-                            imageData.SmallImageUrl = dtscreenshot.SmallImageUrl;
-                        }
-                    }
-                    else
-                    {
-                        imageData.SmallImageFileKey = "";
-                        imageData.SmallImageUrl = "";
-                        dtscreenshot.SmallImageUrl = "";
-                    }
+                    // Same helper as the solution pass, so keys, URLs and the "" write-back match.
+                    SetScreenshotImageFiles(imageData, dtscreenshot);
                     roomModel.Images.Add(imageData);
                 }
             }
@@ -338,6 +251,44 @@
     }
 
 
+    /// <summary>
+    /// Fills the file key and URL fields of a request image from one screenshot, the same way for
+    /// the solution-level list and for room lists. A local path becomes a file key (the gUID for
+    /// the full image, the gUID plus "_s" for the thumbnail, so "abc" and "abc_s" stay apart) and
+    /// an http address is sent as the URL. An empty or null URL is written back as "".
+    /// </summary>
+    private void SetScreenshotImageFiles(SaveRoomRequesImagesData imageData, D3ProductScreenshotRelationshipDto screenshot)
+    {
+        if (string.IsNullOrEmpty(screenshot.downLoadUrl))
+        {
+            screenshot.downLoadUrl = "";
+        }
+        if (string.IsNullOrEmpty(screenshot.SmallImageUrl))
+        {
+            screenshot.SmallImageUrl = "";
+        }
+
+        bool localImage = IsLocalSolutionFile(screenshot.downLoadUrl);
+        imageData.ImageFileKey = localImage ? screenshot.gUID : "";//GUID+扩展名
+        imageData.ImageUrl = localImage ? "" : screenshot.downLoadUrl;
+
+        bool localSmallImage = IsLocalSolutionFile(screenshot.SmallImageUrl);
+        imageData.SmallImageFileKey = localSmallImage ? screenshot.gUID + "_s" : "";
+        imageData.SmallImageUrl = localSmallImage ? "" : screenshot.SmallImageUrl;
+    }
+
+    // A non-empty path that does not start with "http" is a local file that has to be uploaded.
+    private static bool IsLocalSolutionFile(string url)
+    {
+        return !string.IsNullOrEmpty(url) && url.ToLower().IndexOf("http") != 0;
+    }
+
+    // A non-empty address that starts with "http" is already on a server.
+    private static bool IsHttpSolutionUrl(string url)
+    {
+        return !string.IsNullOrEmpty(url) && url.ToLower().IndexOf("http") == 0;
+    }
+
     //根据房间保存上传的文件列表
     private List<string> uploadSolutionFilesBySolution(HouseLayoutSolutionDto dto)
     {
@@ -350,13 +301,14 @@
         //图片和缩略图
         foreach (D3ProductScreenshotRelationshipDto ssdto in dto.solutionTextures)
         {
-            // Uses the same "does not start with http" test as GetSaveRoomSolutionData, so the
-            // paths listed here are the ones sent there as file keys rather than URLs.
-            if (ssdto.downLoadUrl.ToLower().IndexOf("http") != 0 && !string.IsNullOrEmpty(ssdto.downLoadUrl))
+            // Uses IsLocalSolutionFile, the same test GetSaveRoomSolutionData applies, so the
+            // paths listed here are the ones sent there as file keys rather than URLs. Null or
+            // empty URLs are skipped whether or not the request was built first.
+            if (IsLocalSolutionFile(ssdto.downLoadUrl))
             {
                 UploadFilespathlist.Add(ssdto.downLoadUrl);
             }
-            if (ssdto.SmallImageUrl.ToLower().IndexOf("http") != 0 && !string.IsNullOrEmpty(ssdto.SmallImageUrl))
+            if (IsLocalSolutionFile(ssdto.SmallImageUrl))
             {
                 UploadFilespathlist.Add(ssdto.SmallImageUrl);
             }
@@ -383,7 +335,7 @@
         {
             // Unlike screenshots, texture images are listed only when their URL starts with
             // "http". Null entries, deleted ones and empty URLs are skipped.
-            if (subt != null && subt.DeleteStatus != 1 && !string.IsNullOrEmpty(subt.GuiZaoNiTuAnImageURL) && subt.GuiZaoNiTuAnImageURL.ToLower().IndexOf("http") == 0)
+            if (subt != null && subt.DeleteStatus != 1 && IsHttpSolutionUrl(subt.GuiZaoNiTuAnImageURL))
             {
                 UploadFilespathlist.Add(subt.GuiZaoNiTuAnImageURL);
             }
